The selection command tests check statistics only right after one search on the point layer. They check the "selection is empty" answers only before any search has run. Nothing shows that these commands follow the shared result once it changes.

Wanted coverage:
- statistics after an inversion
- statistics and clearing for a result from the area layer
- invert, statistics and pan after the selection has been cleared

A command that keeps using a stale or cleared result would then fail a test. That matters because these commands all read the same shared result that a search leaves behind.

The clear and statistics facts each do one search and then run one command. The statistics fact searches `Name LIKE 'P%'` and expects "图层: 点\n图元个数: 3". The clear fact searches P1, clicks row 0 and expects `SelectCollection.GetSelectionFeatures` to be null and S1_Point to have nothing selected. The inversion fact checks the object ids 2 and 3, then 1 and 4. The last fact expects the shared `Empty` text from invert and statistics and a fixed error text from pan, but only in a fresh state where no search has run.

The shared result can change in two ways the suite never feeds back into the other commands. `SwitchSelection` replaces it, and `ClearSelection` nulls it. No fact asks statistics to describe an inverted result. None asks the commands to answer a cleared result the way they answer a missing one. Statistics are also never computed on anything but the point layer, so its layer caption is only ever "点".

I want to add cases, not rework the existing ones, because every existing check stays exactly as it is. The rule for a test file is to add or sharpen, never to loosen. Each new fact follows the house pattern: run `Search`, start commands with `Tool`, read any message box with `MessageOf`, and compare against the shared state and the map. The only helpers I call are ones the file already calls in the same way: `Search`, `Tool`, `MessageOf`, `Oids`, `Selected`, `Layer` and the `Empty` text.

First, a clear on an area result. I search `Name='C'` with layer index 1. I expect the result to hold object id 3 before clearing, then expect it null afterwards and S1_Area to have nothing selected. The suite probably already relies on area C being id 3 in S1_Area, since that is the area it pans to. The existing clear fact clicks a row before clearing. Here I check the result ids instead of clicking, because whether the search form comes back from the two-argument `Search` still has to be confirmed. Checking the ids also proves there was something to clear before the command ran.

Second, statistics after an inversion. Searching P1 or P4 and inverting once leaves ids 2 and 3, as the inversion fact already asserts. Statistics should then say "图层: 点\n图元个数: 2". Under the present facts the only count ever seen is 3. A statistics command that cached the count from the search, instead of reading the current result, would pass everything that exists today. The new case catches that.

Third, statistics on the area layer. The same area search should report the caption 面 and a count of 1, giving "图层: 面\n图元个数: 1". This pins the caption to the result's own layer rather than to the point layer. It uses the same caption, 面, that the search windows show for S1_Area.

Fourth, commands after a clear. I search P1 or P4 and clear. Then invert and statistics must both give `Empty`, and pan must give "在移动到选中要素过程中发生错误当前选择集为空". These are the same answers the no-result fact already expects before any search. The clear facts show the result becomes null, so the cleared state should probably look exactly like the fresh one. If the cleared state left an empty but non-null collection, or a stale one, the messages would differ and this fact would say so.

There are edge cases in ordering. In the after-clear fact I call `ClearSelection` once and then run three commands. Invert on an empty result must not quietly select the whole layer, or the later statistics call would count features instead of reporting `Empty`. I put invert first for exactly that reason: a wrong inversion would show up in the next two messages. In the inversion-statistics fact, statistics run after exactly one inversion, so the result holds ids 2 and 3, not the 1 and 4 of a double inversion.

The header comment lists what the file exercises. I widen it to say the commands are also checked against a result that has been cleared, inverted or taken from the area layer, so the comment stays true. Nothing else changes: the helpers and the expected texts of the existing facts stay as they are, and each new fact is independent and starts from its own search.

@@ -1,7 +1,8 @@
 /*
  * Exercises the module's selection commands: the selection options dialog and the row it stores,
  * the per-seam selectable-layer dialog and how both search windows then list only those layers,
- * and the clear, invert, pan and statistics commands on a selection made by a search. Each test
+ * and the clear, invert, pan and statistics commands on a selection made by a search, including
+ * how they follow that result once it is cleared, inverted or taken from the area layer. Each test
  * starts a command by its name or caption with Tool and works any modal dialog inside the callback
  * given to Modal. Afterwards it checks the form controls, the stored options rows,
  * SelectCollection's shared result and the selection on the map layers. Selection checks first run
@@ -175,6 +176,18 @@
         }
 
         [Fact]
+        public void ClearSelectionEmptiesAnAreaResultToo()
+        {
+            // Area C is found on layer index 1 as object id 3 of S1_Area. ClearSelection must null
+            // the shared result for an area result as well and leave S1_Area with nothing selected.
+            Search("Name='C'", 1);
+            Assert.Equal(new[] { 3 }, Oids(SelectCollection.GetSelectionFeatures));
+            Tool("ClearSelection");
+            Assert.Null(SelectCollection.GetSelectionFeatures);
+            Assert.Empty(Selected(Layer("S1_Area")));
+        }
+
+        [Fact]
         public void SwitchSelectionInvertsWithinTheLayerAndTwiceRestores()
         {
             // P1 and P4 are object ids 1 and 4 of S1_Point. Inverting selects the layer's other
@@ -187,6 +200,16 @@
             Tool("SwitchSelection");
             Assert.Equal(new[] { 1, 4 }, Oids(SelectCollection.GetSelectionFeatures));
             Assert.Equal(new[] { 1, 4 }, Selected(Layer("S1_Point")));
+        }
+
+        [Fact]
+        public void StatisticsCountTheInvertedResult()
+        {
+            // After one inversion the result holds object ids 2 and 3, so statistics must count
+            // those two features rather than the two the search found.
+            Search("Name='P1' OR Name='P4'");
+            Tool("SwitchSelection");
+            Assert.Equal("图层: 点\n图元个数: 2", MessageOf(() => Tool("SelectionStatistics")));
         }
 
         [Fact]
@@ -219,6 +242,15 @@
         }
 
         [Fact]
+        public void StatisticsShowTheAreaLayerCaptionForAnAreaResult()
+        {
+            // The search on layer index 1 finds area C alone, so the message names the area
+            // layer by its caption 面 and gives the count 1.
+            Search("Name='C'", 1);
+            Assert.Equal("图层: 面\n图元个数: 1", MessageOf(() => Tool("SelectionStatistics")));
+        }
+
+        [Fact]
         public void CommandsWithNoResultSayTheSelectionIsEmpty()
         {
             // With no search run, the shared result is empty. Invert and statistics then show the
@@ -227,5 +259,18 @@
             Assert.Equal(Empty, MessageOf(() => Tool("SelectionStatistics")));
             Assert.Equal("在移动到选中要素过程中发生错误当前选择集为空", MessageOf(() => Tool("PanToSelection")));
         }
+
+        [Fact]
+        public void CommandsAfterClearingSayTheSelectionIsEmpty()
+        {
+            // A cleared result must behave like no result at all. Invert runs first so that an
+            // inversion of the empty result selecting the whole layer would also show up in the
+            // statistics and pan messages that follow.
+            Search("Name='P1' OR Name='P4'");
+            Tool("ClearSelection");
+            Assert.Equal(Empty, MessageOf(() => Tool("SwitchSelection")));
+            Assert.Equal(Empty, MessageOf(() => Tool("SelectionStatistics")));
+            Assert.Equal("在移动到选中要素过程中发生错误当前选择集为空", MessageOf(() => Tool("PanToSelection")));
+        }
     }
 }
